Deserializing a Vault AppRole login response fails outright when one of the numeric or boolean auth fields arrives as an explicit null or an empty string. These fields are `lease_duration`, `renewable`, `orphan`, `num_uses`, or `uses` inside an MFA entry. A single such value aborts parsing of the whole response, so no client token is obtained, even though the same field left out entirely parses fine and reads as its default. Null and empty values in these fields should be read the same way as an absent field. Real values must parse exactly as before, and the JSON field names must not change.

The auth block is a plain Newtonsoft.Json model. Most of its members are reference types (strings, lists, a dictionary and the nested `VaultMfa`), and for those an explicit `null` in the JSON simply leaves the property null. The value-typed members behave differently. `LeaseDuration`, `Renewable`, `Orphan`, `NumUses`, and `Uses` on `VaultMfaAny` are declared as `int` or `bool`. When Newtonsoft meets a null token for a non-nullable `int` or `bool`, it throws a `JsonSerializationException` about converting `{null}` to the target type. It does not fall back to the default.

The same probably holds for an empty string. For a nullable target, the reader turns `""` into a null value. For a non-nullable target, that null cannot be stored and the conversion fails.

The comments in the file already describe a lenient contract. `NumUses` "stays 0, the int default, when the field is absent", and `MfaRequirement` is "null when the JSON omits this field or sends null". For the value-typed fields, that leniency only covers absence, though, not an explicit null.

The consequence is larger than one wrong field. `VaultAuthResponse` nests this type under `Auth`, so the exception escapes from deserializing the entire response. `ClientToken` is never populated, and the login fails over a field the client does not even read. `Renewable`, for example, is documented as parsed but not used. A proxy, a mock, or a Vault build that writes `"num_uses": null` or `"renewable": null` is enough to break authentication.

What I want is for null and empty values in these five fields to land on the same value an absent field gives today: 0 for the integers and false for the booleans. The public properties must keep their names and types. `VaultClient` reads `ClientToken` and `LeaseDuration`, and nothing should change for it.

The first fix the attributes suggest is `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty`. That does skip explicit nulls during deserialization. But it leaves the property declared as `int`, so an empty string still reaches the converter and still throws.

A custom `JsonConverter` would work too. It would be a separate class with its own read and write logic, for a problem that the declared type alone can solve. Making the public properties themselves `int?` or `bool?` would push the null case onto every reader of `LeaseDuration` and break compatibility.

So I keep each public property as it is, mark it `[JsonIgnore]`, and add a private nullable shim property that carries the original `JsonProperty` name. The shim's getter returns the public value. Its setter stores `value ?? 0` or `value ?? false`. Newtonsoft picks up non-public members when they carry `JsonProperty`, so the JSON name moves to the shim while the public surface stays unchanged.

Because the shim targets `int?` and `bool?`, both an explicit null and an empty string arrive as null and collapse to the default. Serialization, if anything ever writes this model out, still emits the same field names with the same values, since the getters just return the public properties.

Take a response whose auth block contains `"client_token": "t", "lease_duration": null, "renewable": true`. Today that throws, and the caller gets no token at all. With the shims, `ClientToken` is "t", `LeaseDuration` is 0 and `Renewable` is true.

A block with `"num_uses": ""` and `"orphan": ""` also throws today. Afterwards it yields `NumUses` 0 and `Orphan` false. A normal block with `"lease_duration": 2764800` gives 2764800 before and after, because a real number passes through the nullable property unchanged.

One consequence deserves a note. A null `lease_duration` now reads as 0, and the existing comment says 0 means no expiry, so such a token would be cached without a deadline. That is exactly what already happens when the field is missing. I keep the two cases consistent rather than inventing a third meaning, and I extend the property comment so the equivalence is stated.

Values that are present but genuinely malformed, such as `"lease_duration": "abc"` or a boolean where a number belongs, still fail to parse. I do not want to guess a lease from garbage. Only the "no value" spellings are folded into the default. The header comment and the per-property summaries get a sentence each so they no longer suggest that only absence is tolerated.

A test should deserialize a `VaultAuthResponse` where each of the five fields is in turn explicit null, empty string, absent and a real value. It should assert the defaults for the first three and the literal value for the last, including `Uses` inside a nested `mfa_requirement` entry. It should also check that a non-numeric string for `lease_duration` still throws. Finally, it should serialize a populated object and confirm the output still uses `lease_duration`, `renewable`, `orphan`, `num_uses` and `uses` as field names.

@@ -3,6 +3,8 @@
  * VaultAuthResponse nests it under "auth", and VaultClient reads ClientToken and LeaseDuration
  * from it to cache the token. VaultMfa, VaultMfaConstraint and VaultMfaAny mirror the nested MFA
  * requirement object down to its individual entries.
+ * Numeric and boolean fields sent as an explicit null or an empty string are read as their
+ * defaults, the same as when the field is absent, instead of failing the whole response.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,16 +38,31 @@
 
         /// <summary>
         /// Token lifetime in seconds; the client logs in again once it has passed. 0 means no expiry.
+        /// An explicit null or empty string is read as 0, the same as an absent field.
         /// </summary>
+        [JsonIgnore]
+        public int LeaseDuration { get; set; }
+
         [JsonProperty("lease_duration")]
-        public int LeaseDuration { get; set; }
+        private int? LeaseDurationValue
+        {
+            get { return LeaseDuration; }
+            set { LeaseDuration = value ?? 0; }
+        }
 
         /// <summary>
         /// Parsed but not used to renew; when the lease has passed, VaultClient logs in again
-        /// instead.
+        /// instead. An explicit null or empty string is read as false.
         /// </summary>
+        [JsonIgnore]
+        public bool Renewable { get; set; }
+
         [JsonProperty("renewable")]
-        public bool Renewable { get; set; }
+        private bool? RenewableValue
+        {
+            get { return Renewable; }
+            set { Renewable = value ?? false; }
+        }
 
         [JsonProperty("entity_id")]
         public string EntityId { get; set; }
@@ -53,8 +70,18 @@
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
 
+        /// <summary>
+        /// An explicit null or empty string is read as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool Orphan { get; set; }
+
         [JsonProperty("orphan")]
-        public bool Orphan { get; set; }
+        private bool? OrphanValue
+        {
+            get { return Orphan; }
+            set { Orphan = value ?? false; }
+        }
 
         /// <summary>
         /// Null when the JSON omits this field or sends null.
@@ -63,10 +90,17 @@
         public VaultMfa MfaRequirement { get; set; }
 
         /// <summary>
-        /// Stays 0, the int default, when the field is absent.
+        /// Stays 0, the int default, when the field is absent, null or an empty string.
         /// </summary>
+        [JsonIgnore]
+        public int NumUses { get; set; }
+
         [JsonProperty("num_uses")]
-        public int NumUses { get; set; }
+        private int? NumUsesValue
+        {
+            get { return NumUses; }
+            set { NumUses = value ?? 0; }
+        }
     }
 
     // https://www.vaultproject.io/api-docs/auth/approle#sample-response
@@ -95,7 +129,17 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Stays 0 when the field is absent, null or an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public int Uses { get; set; }
+
         [JsonProperty("uses")]
-        public int Uses { get; set; }
+        private int? UsesValue
+        {
+            get { return Uses; }
+            set { Uses = value ?? 0; }
+        }
     }
 }
